The timer's pause handling is hard to follow. pauseTimer and resumeTime set running to the opposite of what they want and then call togglePause, so reading any one of them means tracing all three. togglePause repeats the callback, block and button work in both branches. The daily server-time request and the saved-time write are each written out twice. The mm:ss formatting is mixed in with the label updates. The timer should read as one clear pause/continue path with one place for each of these jobs. Pausing, resuming, saved times, daily scoring and the shown text must behave exactly as they do now.

The timer has three public entry points for the pause state: pauseTimer, resumeTime and togglePause. Only togglePause does any work. pauseTimer sets running to true and calls togglePause, so the pause branch runs and leaves running false. resumeTime does the mirror image. The code needs a comment to explain this trick. Anyone changing togglePause has to keep in mind that the other two depend on its exact branch order and on the flip happening last.

Inside togglePause the two branches do the same three things. Each one calls a handler, sets the pause block's visibility and sets the button sprite. The pause branch also closes the note popup. The pause branch passes running, which is still true, to pauseBlock.SetActive. The continue branch passes running, which is still false. So the visibility is right only because the flip is delayed. That is why the second comment is there.

I want one private method that takes the wanted state as a plain bool and does everything for it. Then pauseTimer asks for paused, resumeTime asks for continued, and togglePause asks for paused exactly when the timer is running. I call the method setPaused. The block visibility becomes SetActive(paused) and the sprite becomes play when paused and pause otherwise. Neither depends on when running flips.

There is one subtle point about what the handlers see. Today onPause always runs while running is true, because either togglePause was called on a running timer or pauseTimer forced it. onContinue always runs while running is false. Something that subscribes to onPause could read Timer.instance.running, so I keep that exactly. setPaused first sets running to the state being left, which is running for a pause and stopped for a continue. Then it calls the handler and finally sets running to !paused. Inside one private method with a comment, this is an explicit rule rather than a trick spread across three public methods.

The order of effects in the pause case stays as it is: handler, block shown, play sprite, popup closed, running false. In the continue case the handler still comes first. The sprite and the block visibility now happen in the opposite order to today. Nothing runs between them, so nobody can observe the difference. Calling pauseTimer on a timer that is already paused still fires onPause again and closes the popup again, as it does today. I add no early return, because that would change what the popup controller's call does.

Example: running is true and the pause button calls togglePause. Today the pause branch fires onPause while running is true, shows the block, sets play and closes the popup, and running ends false. With setPaused(true) running is set to true (it already was), onPause fires, the block is shown, the sprite is play, the popup is closed, and running ends false. Another example: running is false and pauseTimer is called. Today running is forced to true, onPause fires, and the same pause effects follow. With the new code setPaused(true) sets running to true before the handler, so the handler sees the same value and the end state is identical.

The daily server time is the second piece of duplication. handleNewGame and handleEndGame each check game.difficulty against Difficulty.DAILY, point ParseHelper.timeFinished at one of the two callbacks and call getServerTime. I move this into one helper that takes whether the game is starting. It returns early for non-daily games and otherwise assigns getStartTime or getEndTime. I considered passing the callback in as a NoParam. But ParseHelper.timeFinished is declared elsewhere and its delegate type probably is not NoParam. Assigning the method group inside the helper compiles whatever that type is. Both callers keep the same position for the request. In handleNewGame it still comes before time is loaded. In handleEndGame it still comes after running is cleared and before ResetGameTime. Both checks read the game field, as they do today.

The third piece is the saved time. saveTime and eraseTime both call PlayerPrefsManager.SetTime with game.difficulty and BoardController.levelToOpen, one with the current time and one with zero. A small storeTime(float) holds that key choice and the comment about each level keeping its own time. The two public methods stay as they are for the UI and state controllers that call them.

In Update, the whole second is cast from time three times. I cast it once into a local, compare it with the static t, pass it to updateTime and store it. That makes clear that the label refresh and the stored second use the same value. Example: time is 4.98 and the frame adds 0.03. Today (int)time is 5, t is 4, updateTime(5) runs and t becomes 5. With the local the same values flow through, and the labels read 00:05.

updateTime mixes the mm:ss formatting with writing the two labels. I split the formatting into a static formatTime, and updateTime just assigns the result to timeText and endtime. I write seconds as totalTime % 60 instead of totalTime - minute * 60. In C# integer division truncates and the remainder takes the sign of the dividend, so the two are equal for every int, negative ones included. For 125 both give minute 2 and seconds 5, which is "02:05". For 6000 both give "100:00", so the existing comment about uncapped minutes stays true and moves with the code.

Nothing public changes. pauseTimer, resumeTime, togglePause, saveTime, eraseTime, onPause, onContinue and the static fields keep their names and meaning. The button in the example scene still binds togglePause. The popup controller still calls pauseTimer. The state and UI controllers still call eraseTime and saveTime. BoardController still reads Timer.time. The game test builds "00:0" plus the whole seconds and compares it with the shown label, and formatTime produces exactly that for single-digit seconds under a minute.

A test should pin down the pause contract. After pauseTimer, running is false, the pause block is active and the button shows the play sprite, whatever the state was before. After resumeTime the opposite holds. A handler on onPause reads running as true and one on onContinue reads it as false, including when pauseTimer is called twice in a row. togglePause twice returns to the starting state. For the formatting, 0, 59, 60, 125 and 6000 should give 00:00, 00:59, 01:00, 02:05 and 100:00.

The moved comments need care. The comment in togglePause about the flip happening last no longer describes anything and goes away. The comment in pauseTimer about forcing running goes away with the trick. The timeFinished comment moves into the daily helper and says when each callback is assigned. The comment in setPaused says which running value the handlers see.

@@ -79,12 +79,13 @@
         {
 
             time += Time.deltaTime;
-            int p = (int)time;
-            if (p != t)
+            int whole = (int)time;
+            // Labels are refreshed only when the whole second changes.
+            if (whole != t)
             {
-                updateTime((int)time);
+                updateTime(whole);
             }
-            t = (int)time;
+            t = whole;
         }
     }
 
@@ -98,21 +99,14 @@
 
     public void saveTime()
     {
-        // Saved under both difficulty and levelToOpen, so each level keeps its own time.
-        PlayerPrefsManager.SetTime(time, game.difficulty, BoardController.levelToOpen);
+        storeTime(time);
     }
 
     void handleNewGame(Game g)
     {
         game = g;
 
-        if (game.difficulty == Difficulty.DAILY)
-        {
-            // The static timeFinished slot points at getStartTime here and is repointed at
-            // getEndTime when the game ends.
-            ParseHelper.timeFinished = getStartTime;
-            ParseHelper.Instance.getServerTime();
-        }
+        requestDailyServerTime(true);
         // A level above the stored level resumes its saved time; any other level starts at zero.
         if (BoardController.levelToOpen > PlayerPrefsManager.GetLevel(BoardController.game.difficulty))
         {
@@ -131,63 +125,92 @@
     void handleEndGame(Game g)
     {
         running = false;
-        if (game.difficulty == Difficulty.DAILY)
-        {
-            ParseHelper.timeFinished = getEndTime;
-            ParseHelper.Instance.getServerTime();
-        }
+        requestDailyServerTime(false);
         // The saved time for this level is reset once the game ends.
         PlayerPrefsManager.ResetGameTime(g.difficulty, BoardController.levelToOpen);
     }
 
+    void requestDailyServerTime(bool atStart)
+    {
+        if (game.difficulty != Difficulty.DAILY)
+        {
+            return;
+        }
+        // The static timeFinished slot points at getStartTime when a game starts and is
+        // repointed at getEndTime when it ends.
+        if (atStart)
+        {
+            ParseHelper.timeFinished = getStartTime;
+        }
+        else
+        {
+            ParseHelper.timeFinished = getEndTime;
+        }
+        ParseHelper.Instance.getServerTime();
+    }
+
     void updateTime(int totalTime)
+    {
+        var s = formatTime(totalTime);
+        timeText.text = s;
+        endtime.text = s;
+    }
+
+    static string formatTime(int totalTime)
     {
         // 125 seconds shows as 02:05. Minutes are not capped, so 100 minutes or more widens the
         // text.
         int minute = totalTime / 60;
-        int seconds = totalTime - minute * 60;
-        var s = minute.ToString("00") + ":" + seconds.ToString("00");
-        timeText.text = s;
-        endtime.text = s;
+        int seconds = totalTime % 60;
+        return minute.ToString("00") + ":" + seconds.ToString("00");
     }
 
     public void pauseTimer()
     {
-        // Forcing running to true makes togglePause take the pause branch and leave running false.
-        // resumeTime does the reverse.
-        running = true;
-        togglePause();
+        setPaused(true);
     }
 
     public void resumeTime()
     {
-        running = false;
-        togglePause();
+        setPaused(false);
     }
 
     public void eraseTime()
     {
-        PlayerPrefsManager.SetTime(0.0f, game.difficulty, BoardController.levelToOpen);
+        storeTime(0.0f);
+    }
+
+    void storeTime(float value)
+    {
+        // Saved under both difficulty and levelToOpen, so each level keeps its own time.
+        PlayerPrefsManager.SetTime(value, game.difficulty, BoardController.levelToOpen);
     }
 
     public void togglePause()
     {
-        if (running)
+        // A running timer pauses, a stopped one continues.
+        setPaused(running);
+    }
+
+    void setPaused(bool paused)
+    {
+        // The handlers see the state being left: running while pausing, stopped while continuing,
+        // also when pauseTimer or resumeTime is called in that state already.
+        running = paused;
+        if (paused)
         {
             if (onPause != null) onPause();
-            // running is still true here, so the pause block is shown; the flip happens only at
-            // the end.
-            pauseBlock.SetActive(running);
-            pause_btn.sprite = play;
+        }
+        else
+        {
+            if (onContinue != null) onContinue();
+        }
+        pauseBlock.SetActive(paused);
+        pause_btn.sprite = paused ? play : pause;
+        if (paused)
+        {
             NoteController.instance.closePopUp();
         }
-        else
-        {
-            if (onContinue != null) onContinue();
-            pause_btn.sprite = pause;
-            pauseBlock.SetActive(running);
-        }
-        // Flipped last, so both branches above read the value from before the toggle.
-        running = !running;
+        running = !paused;
     }
 }
